Screen fades freeze whenever the game is paused. The overlay times both its fades and the short pauses between stages with game time. If `Time.timeScale` is 0, for example when leaving a pause menu for another scene, the fade never starts and the action never runs. Under slow motion, every fade takes longer than requested.

Callers need a way to ask, through both public entry points, for a fade that runs on real time regardless of the time scale. Existing calls that do not ask for it must behave exactly as they do today.

The coroutine in `DoFadeInternal` drives the whole sequence from game time. The pauses between stages are `new WaitForSeconds(TIME_BETWEEN_FRAMES)`, and each fade loop adds `Time.deltaTime` to `time` until it reaches `fadeLengthIn` or `fadeLengthOut`. Both sources are scaled by `Time.timeScale`. When a game pauses by setting the scale to 0, `WaitForSeconds` never finishes and `Time.deltaTime` stays 0. The coroutine stops at the very first pause after `guiTexture.SetAlpha(0)`.

In that case `doSomething` never runs and `onFinished` is never called. The "Fade" object was marked `DontDestroyOnLoad`, so it lingers for the rest of the session with an invisible overlay. Pause menus that offer "quit to menu" are the obvious place where someone calls a fade while the scale is 0. A scale between 0 and 1 does not hang, but it stretches every duration. A 0.3 second fade at a scale of 0.5 takes 0.6 real seconds.

I do not want to switch every fade to real time silently. Some callers probably rely on a fade slowing down together with the game. One of the current calls runs a 1.0/1.0 fade, and another passes a texture with 0.3/0.3. All of them should keep their exact behaviour. So I add an optional `ignoreTimeScale` parameter, defaulting to false, at the end of both public overloads. The colour overload forwards it to the texture overload, and `DoFade` stores it on the component.

Appending the parameter after `destroyTexture` keeps every existing positional call valid. The two overloads still differ in their first argument type, `float` against `Texture2D`, so overload resolution does not become ambiguous.

Inside the coroutine I route the two time sources through small helpers. `NextDeltaTime` returns `Time.deltaTime` in the scaled mode. In the real-time mode it returns the difference of `Time.realtimeSinceStartup` from the previous reading. `PauseBetweenStages` returns a `YieldInstruction`. In the scaled mode that is the same `new WaitForSeconds(TIME_BETWEEN_FRAMES)` as today, so the default path yields precisely what it yields now and gains no extra frame from nesting. In the real-time mode it returns the `Coroutine` from `StartCoroutine` on a loop that yields frames until the real clock passes the target.

I use `realtimeSinceStartup` rather than an unscaled delta property because it is part of every Unity version that still ships `GUITexture`. That fits the `go.guiTexture` accessor this code relies on.

The real-time delta needs a starting reference, and that reference must not span the action. `doSomething` may load a scene, which can take a long real time. If the previous reading were carried across it, the fade-out would jump almost straight to alpha 0. So I call `ResetDeltaTime` immediately before each loop. The first iteration then sees a delta of roughly zero in the same frame and starts at alpha close to 0, or close to 1 for the fade-out. That differs slightly from the scaled path, which starts one frame's worth in. Both paths still end by setting alpha to exactly 1 and then 0 after their loops.

The edge case of zero lengths is unaffected: `while (time < 0f)` is false from the start, so alpha snaps as before. A negative real delta cannot happen because the clock is monotonic. The nested coroutine lives on the same component, and `Destroy(gameObject)` only happens after the last pause has completed, so no pause is cut short. The comment about pauses of one thirtieth of a second stays true in both modes.

Two examples. With `Time.timeScale = 0` and a call of `FadeAndLoadLevel(1.0f, 1.0f, action, done, Color.black, true)`, today's code would sit at alpha 0 forever. With the change, the overlay reaches full alpha about one real second after the initial pauses, then runs `action`, fades out over one real second and calls `done`. With the same call at a scale of 0.5, the fade-in takes about 1 real second instead of 2. Without the flag, every call behaves as it does now.

A test should set the time scale to 0, start a fade with the flag and assert that both actions fire and the overlay object is destroyed. A second check should show that a call without the flag still follows game time. Both would probably have to be play-mode tests.

@@ -13,14 +13,18 @@
 {
     private const float TIME_BETWEEN_FRAMES = 1f / 30f;
 
-    public static void FadeAndLoadLevel(float fadeLengthIn, float fadeLengthOut, Action doSomething, Action onFinished, Color color)
+    // When set, the fade runs on real time and keeps going while Time.timeScale is 0.
+    private bool _ignoreTimeScale;
+    private float _lastRealtime;
+
+    public static void FadeAndLoadLevel(float fadeLengthIn, float fadeLengthOut, Action doSomething, Action onFinished, Color color, bool ignoreTimeScale = false)
     {
         var tex2d = new Texture2D(1,1);
         tex2d.SetPixel(0,0,color);
         tex2d.Apply();
-        FadeAndLoadLevel(tex2d, fadeLengthIn, fadeLengthOut, doSomething, onFinished, true);
+        FadeAndLoadLevel(tex2d, fadeLengthIn, fadeLengthOut, doSomething, onFinished, true, ignoreTimeScale);
     }
-    public static void FadeAndLoadLevel(Texture2D texture, float fadeLengthIn, float fadeLengthOut, Action doSomething, Action onFinished, bool destroyTexture = false)
+    public static void FadeAndLoadLevel(Texture2D texture, float fadeLengthIn, float fadeLengthOut, Action doSomething, Action onFinished, bool destroyTexture = false, bool ignoreTimeScale = false)
     {
         var go = new GameObject("Fade");
         var comp = go.AddComponent<LevelLoadFade>();
@@ -29,12 +33,51 @@
         go.transform.position = new Vector3(0.5f, 0.5f, 1000);
         go.guiTexture.texture = texture;
         DontDestroyOnLoad(texture);
-        comp.DoFade(fadeLengthIn, fadeLengthOut, destroyTexture, doSomething, onFinished);
+        comp.DoFade(fadeLengthIn, fadeLengthOut, destroyTexture, ignoreTimeScale, doSomething, onFinished);
     }
 
-    private void DoFade(float fadeLengthIn, float fadeLengthOut, bool destroyTexture, Action doSomething, Action onFinished)
+    private void DoFade(float fadeLengthIn, float fadeLengthOut, bool destroyTexture, bool ignoreTimeScale, Action doSomething, Action onFinished)
     {
+        _ignoreTimeScale = ignoreTimeScale;
         StartCoroutine(DoFadeInternal(fadeLengthIn, fadeLengthOut, destroyTexture, doSomething, onFinished));
+    }
+
+    // Starts real-time measuring from now, so time spent before a fade loop (such as a level load)
+    // is not counted.
+    private void ResetDeltaTime()
+    {
+        _lastRealtime = Time.realtimeSinceStartup;
+    }
+
+    // Time that has passed since the previous call, scaled or real depending on _ignoreTimeScale.
+    private float NextDeltaTime()
+    {
+        if (!_ignoreTimeScale)
+        {
+            return Time.deltaTime;
+        }
+        float now = Time.realtimeSinceStartup;
+        float delta = now - _lastRealtime;
+        _lastRealtime = now;
+        return delta;
+    }
+
+    private YieldInstruction PauseBetweenStages()
+    {
+        if (!_ignoreTimeScale)
+        {
+            return new WaitForSeconds(TIME_BETWEEN_FRAMES);
+        }
+        return StartCoroutine(WaitRealtime(TIME_BETWEEN_FRAMES));
+    }
+
+    private static IEnumerator WaitRealtime(float seconds)
+    {
+        float end = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < end)
+        {
+            yield return null;
+        }
     }
 
     private IEnumerator DoFadeInternal(float fadeLengthIn, float fadeLengthOut, bool destroyTexture, Action doSomething, Action onFinished)
@@ -43,34 +86,36 @@
 
         guiTexture.SetAlpha(0);
         // Short pauses of one thirtieth of a second come before and after each stage.
-        yield return new WaitForSeconds(TIME_BETWEEN_FRAMES);
-        yield return new WaitForSeconds(TIME_BETWEEN_FRAMES);
+        yield return PauseBetweenStages();
+        yield return PauseBetweenStages();
         float time = 0;
+        ResetDeltaTime();
         // Alpha rises from 0 to 1 as time reaches fadeLengthIn. A zero length skips the loop and
         // sets full alpha at once.
         while (time < fadeLengthIn)
         {
-            time += Time.deltaTime;
+            time += NextDeltaTime();
             guiTexture.SetAlpha(Mathf.InverseLerp(0, fadeLengthIn, time));
             yield return null;
         }
         guiTexture.SetAlpha(1);
-        yield return new WaitForSeconds(TIME_BETWEEN_FRAMES);
+        yield return PauseBetweenStages();
         // Runs while the screen is fully covered. This action and onFinished must be non-null,
         // since both are invoked directly.
         doSomething();
-        yield return new WaitForSeconds(TIME_BETWEEN_FRAMES);
-        yield return new WaitForSeconds(TIME_BETWEEN_FRAMES);
+        yield return PauseBetweenStages();
+        yield return PauseBetweenStages();
         time = 0;
+        ResetDeltaTime();
         while (time < fadeLengthOut)
         {
-            time += Time.deltaTime;
+            time += NextDeltaTime();
             // With the arguments reversed, InverseLerp falls from 1 to 0 over fadeLengthOut.
             guiTexture.SetAlpha(Mathf.InverseLerp(fadeLengthOut, 0, time));
             yield return null;
         }
         guiTexture.SetAlpha(0);
-        yield return new WaitForSeconds(TIME_BETWEEN_FRAMES);
+        yield return PauseBetweenStages();
         Destroy(gameObject);
         if (destroyTexture)
         {
